Project address handling needs a rework. A location such as "12 Oak St, Austin, TX 78701" converts with the street as City, the city as State and the zip lost, and it can replace a State already entered. Street, city, state and zip should each land in their own field, trimmed, filling only blank ones; text without separators stays whole as City. Formatted addresses should carry no stray commas or doubled spaces when parts are blank. The address check should also be able to say which parts fall short, with its pass or fail rules unchanged.

The address logic on the project properties does three jobs: it converts an old one-line location into separate fields, it formats those fields for display, and it checks that they are complete. Each has a weakness, and they feed each other, because a badly converted location then formats badly and fails the check. I treat them as one piece of work.

The conversion is the worst of the three. ConvertOldLocation splits on commas, puts the first piece in City and the second in State, and ignores everything else. That only suits a "City, State" text. For "12 Oak St, Austin, TX 78701" the present lines give City "12 Oak St" and State " Austin", with the leading space kept, while "TX 78701" is dropped and Street and Zip are never touched. The cloud download passes its stored location through this method, and the site creation code reads City, so a street name can probably travel on as a city.

Two smaller faults sit in the same method. Its comment says that entered data is never overwritten, yet only City is tested, so a State typed in beforehand is replaced whenever City is empty. And RemoveEndingChar never removes anything: it compares LastIndexOf with the length of the string, and the last possible index is one less than that. It is also pointless on pieces that come from splitting on the same comma. I drop it rather than repair it.

My reading works from the end of the text, where an address is most regular. First I take a zip, five digits with an optional four-digit extension, off the last piece that ends in one. Then I look from the end for a piece that is a state code or ends with one. The piece before the code is the city, and whatever stands before that is the street. The example now gives Street "12 Oak St", City "Austin", State "TX" and Zip "78701".

Pieces after a recognised code are dropped, which keeps today's result for texts such as "Austin, TX, USA" apart from the trimmed State. That is why I use a fixed set of codes instead of accepting any two capitals: "US" or "UK" at the end would otherwise pass for a state. The set is compared with exact case, so an ordinary lower-case word such as "in" is not taken for one. The code may also share a piece with the city, so "12 Oak St, Austin TX 78701" comes out the same as the version with the extra comma.

Without a code I fall back to reading from the front, as today, with one addition: leading pieces that contain a digit count as street. "Austin, Texas, USA" still gives City "Austin" and State "Texas", now without the space. "12 Oak St, Austin 78701" gives a street, a city and a zip, and State stays blank, which is honest because the text does not contain one. I considered a table of spelled-out state names, but "New York" is both a city and a state, so a table would settle some texts wrongly with more confidence.

The digit rule has a cost. A foreign text such as "London SW1A 1AA, England" now puts its first piece in Street and England in City, where today the first piece goes to City. The fields are named State and Zip and the check expects at least five characters of zip, so I accept favouring the domestic form. If such locations turn out to be common in stored projects, that rule is the one to revisit.

Some inputs have to stay where they are. A text without any separator, such as "Austin", still goes whole into City, because nothing reliable tells its pieces apart and "Washington" alone is more likely a city. A text that starts with a comma, such as ", TX", is currently stored whole as City. I keep the empty first piece as a marker that the city is missing, so State becomes "TX" and City stays empty. Line breaks also count as separators now, since a street on its own line is a natural way to write an address.

For fields that already have content, the guard on City stays: if City is set, the method does nothing. Otherwise each of Street, State and Zip takes its converted value only when it is blank. This changes the outcome for a project that has a State but no City, where today the State is replaced. That matches what the existing comment already promises, and it matters more once Street and Zip are filled as well.

Formatting suffers from fixed punctuation. With only City "Austin", both the full address and the city and state text come out as "Austin,", because the outer Trim removes spaces and not the comma. With only State "TX", the city and state text is ", TX". With Street "12 Oak St", no City, State "TX" and Zip "78701", the full address is joined with spaces and has two of them in the middle. The branches multiply because each tries to foresee one combination of blanks.

A single join that skips blank parts and trims the rest replaces all of those branches. State and Zip are joined with a space first, and that result is joined to Street and City with commas. The fully filled case reads "12 Oak St, Austin, TX 78701" exactly as before, while the street without a city becomes "12 Oak St, TX 78701". Trimming there also helps projects saved with State " TX", which format cleanly without their stored data being touched.

AddressIsValid returns only true or false, so a caller that wants to tell the user what to fix has to repeat the length rules. I add GetMissingAddressParts, which returns the property names of the parts that fail, in the order Street, City, State, Zip, and let the check ask whether that list is empty. It is a method and not a property, so it does not turn up as another entry wherever the project's properties are listed.

The rules keep their numbers: three characters for Street and City, one for State, five for Zip, counted after trimming. They move into named constants, and the default length on HasContent goes because every call now states its own. Street is tested twice today, and the second test can never change the answer, so one is enough. Zip "7870" still fails and "78701" still passes.

Tests should pin the conversions above field by field, including the lone city, the leading comma, the country at the end and the case where State is already filled. For formatting, they should cover every combination of blank and filled parts and assert that no result starts or ends with a comma or holds two spaces in a row. For the check, an empty project should report all four names, and a project with a four-character zip should report only Zip.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Project;
@@ -59,6 +60,13 @@
         public int StartingID { get; set; } = 1;
 
         #region Project Street Info
+        // Fewest characters, counted after trimming, that each part of the address needs before
+        // the address is accepted as complete.
+        private const int MinStreetLength = 3; //set to 3 to avoid false positives
+        private const int MinCityLength = 3;
+        private const int MinStateLength = 1;
+        private const int MinZipLength = 5;
+
         /// <summary>
         /// Street Address of the Project.
         /// </summary>
@@ -398,6 +406,31 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Characters that separate the parts of an old one-line or multi-line location.
+        /// </summary>
+        private static readonly char[] LocationSeparators = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Five digit zip, with or without the four digit extension, at the end of a location part.
+        /// </summary>
+        private static readonly Regex TrailingZip =
+            new Regex(@"(^|\s)(?<zip>[0-9]{5}(-[0-9]{4})?)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Postal codes of the states, the federal district and the territories. Compared with exact
+        /// case, so that ordinary words such as "in" or "or" are not mistaken for a state.
+        /// </summary>
+        private static readonly HashSet<string> StateCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC", "PR", "GU", "VI", "AS", "MP"
+        };
 
         /// <summary>
         /// The property manages Setting the ReadOnly Decoration attribute for a property
@@ -438,21 +471,9 @@
         {
             get
             {
-                // With Street and City both set the result is "Street, City, State Zip". With City
-                // only it is "City, State Zip". Otherwise the parts are joined with spaces. The
-                // outer Trim only removes spaces at the two ends.
-                if (string.IsNullOrEmpty(this.Street) && string.IsNullOrEmpty(this.City) &&
-                    string.IsNullOrEmpty(this.State) && string.IsNullOrEmpty(this.Zip))
-                return string.Empty;
-
-                else if (!string.IsNullOrEmpty(this.Street) && !string.IsNullOrEmpty(this.City))
-                return (this.Street + ", " + this.City + ", " + this.State + " " + this.Zip).Trim();
-
-                else if (!string.IsNullOrEmpty(this.City))
-                return (this.City + ", " + this.State + " " + this.Zip).Trim();
-
-                else
-                return (this.Street + " " + this.City + " " + this.State + " " + this.Zip).Trim();
+                // With every part set the result is "Street, City, State Zip". A blank part is left
+                // out together with its punctuation, for example "Street, State Zip" or "City".
+                return JoinParts(", ", this.Street, this.City, JoinParts(" ", this.State, this.Zip));
             }
         }
 
@@ -463,40 +484,51 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.City) && string.IsNullOrEmpty(this.State))
-                    return string.Empty;
-                return (this.City + ", " + this.State).Trim();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Convert the Location into the appropriate pieces.
-        /// </summary>
-        /// <param name="location"></param>
+                // When only one of the two is set it stands alone, without the comma.
+                return JoinParts(", ", this.City, this.State);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Convert the Location into Street, City, State and Zip. Does nothing when City is already
+        /// set, and otherwise only fills the parts that are still blank.
+        /// </summary>
+        /// <param name="location">For example "12 Oak St, Austin, TX 78701" or "Austin, TX"</param>
         public void ConvertOldLocation(string location)
         {
-            // Only fills the address parts when City is still empty, so data already entered is
-            // never overwritten. For example, "Austin, TX" gives City "Austin" and State " TX"
-            // with its leading space kept. Any parts after the second comma are dropped. A
-            // location with no comma, or one that starts with a comma, is stored whole as City.
-            if (!string.IsNullOrEmpty(location) && string.IsNullOrEmpty(this.City))
-            {
-                if (location.IndexOf(',') > 0)
-                {
-                    string[] parts = location.Split(',');
-                    if (parts.Length > 0)
-                    {
-                        this.City = RemoveEndingChar(parts[0], ',');
-                    }
-                    if (parts.Length > 1)
-                    {
-                        this.State = RemoveEndingChar(parts[1], ',');
-                    }
-                }
-                else
-                    this.City = location;
-            }
+            if (string.IsNullOrEmpty(location) || !string.IsNullOrEmpty(this.City))
+                return;
+
+            List<string> parts = SplitLocation(location);
+            if (parts.Count == 1)
+            {
+                // Without a separator nothing tells the parts apart, so the text is kept whole.
+                this.City = parts[0];
+                return;
+            }
+
+            string zip = TakeZip(parts);
+            string state = TakeStateCode(parts);
+            int cityIndex;
+            if (state.Length > 0)
+            {
+                // The city stands right before the state code, any street parts before the city.
+                cityIndex = parts.Count - 1;
+            }
+            else
+            {
+                // No code to go by, so read from the front: street parts, city, state. Anything
+                // after the state, such as a country, is dropped.
+                cityIndex = CountStreetParts(parts);
+                if (cityIndex + 1 < parts.Count)
+                    state = parts[cityIndex + 1];
+            }
+
+            this.City = cityIndex < parts.Count ? parts[cityIndex] : "";
+            this.Street = FillBlank(this.Street, JoinParts(", ", parts.Take(cityIndex).ToArray()));
+            this.State = FillBlank(this.State, state);
+            this.Zip = FillBlank(this.Zip, zip);
         }
 
         /// <summary>
@@ -505,26 +537,33 @@
         /// <returns></returns>
         public bool AddressIsValid()
         {
-            // A valid address needs Street and City of at least 3 trimmed characters, State of at
-            // least 1, and Zip of at least 5. For example, Zip "7870" fails while "78701" passes.
-            if (!this.HasContent(this.Street)) //min length is set to 3 to avoid false positives 
-                return false;
-            if (!this.HasContent(this.City))
-                return false;
-            if (!HasContent(this.State, 1)) //1 as an alternative
-                return false;
-            if (!this.HasContent(this.Street))
-                return false;
-            if (!this.HasContent(this.Zip, 5))
-                return false;
-            return true;
+            return this.GetMissingAddressParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Get the property names of the address parts that are blank or too short, in the order
+        /// Street, City, State, Zip. For example, Zip "7870" is listed while "78701" is not.
+        /// </summary>
+        /// <returns>An empty list when the address is valid</returns>
+        public List<string> GetMissingAddressParts()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasContent(this.Street, MinStreetLength))
+                missing.Add(nameof(Street));
+            if (!this.HasContent(this.City, MinCityLength))
+                missing.Add(nameof(City));
+            if (!this.HasContent(this.State, MinStateLength))
+                missing.Add(nameof(State));
+            if (!this.HasContent(this.Zip, MinZipLength))
+                missing.Add(nameof(Zip));
+            return missing;
         }
 
         /// <summary>
         /// Length is counted after trimming, so "  ab  " is only 2 characters long. Null, empty and
         /// whitespace-only strings always fail.
         /// </summary>
-        private bool HasContent(string content, int minLength = 3)
+        private bool HasContent(string content, int minLength)
         {
             if (string.IsNullOrWhiteSpace(content))
                 return false;
@@ -534,16 +573,88 @@
         }
 
         /// <summary>
-        /// Remove the ending character from a specified string.
-        /// </summary>
-        /// <param name="txt"></param>
-        /// <param name="toRemove"></param>
-        /// <returns></returns>
-        private string RemoveEndingChar(string txt, char toRemove)
-        {
-                if (txt.LastIndexOf(toRemove) == txt.Length)
-                    return txt.Substring(0, txt.Length - 1);
-                return txt;
+        /// Split a location into trimmed parts. Blank parts are dropped, except a blank first part,
+        /// which shows that the city is missing, as in ", TX". There is always at least one part.
+        /// </summary>
+        private static List<string> SplitLocation(string location)
+        {
+            return location.Split(LocationSeparators)
+                .Select(part => part.Trim())
+                .Where((part, index) => index == 0 || part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remove the last zip from the parts and return it, or "" when there is none. The first
+        /// part is never searched, because it holds the street or the city.
+        /// </summary>
+        private static string TakeZip(List<string> parts)
+        {
+            for (int i = parts.Count - 1; i > 0; i--)
+            {
+                Match match = TrailingZip.Match(parts[i]);
+                if (!match.Success)
+                    continue;
+
+                string rest = parts[i].Substring(0, match.Index).TrimEnd();
+                if (rest.Length > 0)
+                    parts[i] = rest;
+                else
+                    parts.RemoveAt(i);
+                return match.Groups["zip"].Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Remove the last state code and everything after it from the parts and return the code, or
+        /// "" when there is none. A city in the same part, as in "Austin TX", stays as the last part.
+        /// </summary>
+        private static string TakeStateCode(List<string> parts)
+        {
+            for (int i = parts.Count - 1; i > 0; i--)
+            {
+                string part = parts[i];
+                int space = part.LastIndexOf(' ');
+                string lastWord = part.Substring(space + 1);
+                if (!StateCodes.Contains(lastWord))
+                    continue;
+
+                parts.RemoveRange(i, parts.Count - i);
+                if (space > 0)
+                    parts.Add(part.Substring(0, space).TrimEnd());
+                return lastWord;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Count the leading parts that contain a digit, such as "12 Oak St" or "Suite 4".
+        /// </summary>
+        private static int CountStreetParts(List<string> parts)
+        {
+            int count = 0;
+            while (count < parts.Count && parts[count].Any(char.IsDigit))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Keep the current value unless it is blank.
+        /// </summary>
+        private static string FillBlank(string current, string found)
+        {
+            return string.IsNullOrWhiteSpace(current) ? found : current;
+        }
+
+        /// <summary>
+        /// Join the trimmed parts with the separator, leaving out the blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
 
